A code review that has an assignee but no reviewers is shown poorly in the code reviews table. When its reviewers list is missing, the cell names the assignee, but the tooltip opens as an empty panel. When the list exists but is empty, the assignee is ignored and the cell stays blank, as if nobody were responsible.

Both cases should be treated alike: the cell shows the assignee, and the tooltip has one row with the assignee's name and the icon for the review's own status. Reviews that do have reviewers must look as they do today.

The reviewers column has two sources of people, the Reviewers list and the single Assignee, and the code that fills the cell and the code that fills the tooltip disagree about when to use the second one. GetReviewers falls back to the assignee, but only when Reviewers is null. GetReviewersTooltipPanel never falls back: when Reviewers is null it returns the stack panel before any row has been put into it, and its summary even says this happens when the cell shows an assignee.

There are therefore two gaps with one cause. With a null list, the user sees a name, hovers over it and gets an empty tooltip. With an empty list, the condition in GetReviewers is false because the list is not null, so the assignee is never consulted, and the tooltip loop has nothing to go through either. An empty list and a missing list mean the same thing to someone reading the table, so they should not give different results.

Take a review with Reviewers null and Assignee set to user A, in Pending status. Today GetReviewers returns a list holding A's resolved name, while the tooltip panel has zero rows. Afterwards the list is the same and the panel has one row, the pending icon followed by A's name. Now take the same review with an empty Reviewers list. Today the assignee branch is skipped and the tooltip has no rows; afterwards both the name and the single row appear, exactly as in the null case.

I want the question of whether there are reviewers answered in one place, so a small predicate that requires a non-null list with at least one entry serves both the cell text and the tooltip. Testing the count separately in each method would be shorter, but that would leave the two free to differ. For the tooltip, I gather the name and icon pairs first and let the existing loop lay them out. Building an assignee row inside the early return would mean repeating the spacing, orientation and alignment code, and the two kinds of row could then drift apart in appearance.

An assignee has no per-reviewer status to show, since that status lives on CodeReviewerInfo. The review itself does have one, and GetStatusIcon already accepts a ReviewInfo, so the row uses that overload. With no reviewers giving separate verdicts, the overall status is the only honest thing to put beside the name. I considered a row with no icon, but it would look different from every other row and drop information that is at hand.

Some edges need to stay put. If the list has entries, the assignee is still left out, even when both are set, because reviewers take precedence today and nothing here argues for mixing them. If there are neither reviewers nor an assignee, the pairs come back as an empty list and the panel has no rows. A status without an icon of its own can probably reach the image control as null for an assignee, but a reviewer's status goes through the same kind of lookup today, so I add no special treatment for it. Names keep being resolved on repSpec.Server.

The summaries need to follow the behaviour. The one on the tooltip method currently promises an empty panel for the assignee case, which becomes false, and the one on GetReviewers speaks only of having no reviewers list, so it has to cover an empty list too. Nothing changes for callers: CodeReviewsView goes through CodeReviewsTableDefinition.BuildCellRenderFunction(getRepositorySpec), and that signature is not involved. The visible difference is confined to reviews without reviewers.

A test should pin the assignee case with a null list and again with an empty list, checking that each gives one name and one tooltip row with matching text. A third case with two reviewers and an assignee should still give two rows, in list order, each with that reviewer's own status icon and without the assignee. A fourth with nobody at all should yield no rows. These helpers are not public, so such tests probably have to go through the render function with the pending review action column name.

@@ -63,31 +63,28 @@
         }
 
         /// <summary>
-        /// Adds one horizontal row per reviewer, a 16-pixel status icon followed by the resolved
-        /// user name; returns an empty panel when Reviewers is null, even when the cell shows an
-        /// assignee.
+        /// Adds one horizontal row per user named in the cell, a 16-pixel status icon followed by
+        /// the resolved user name; returns an empty panel when the review has neither reviewers
+        /// nor an assignee.
         /// </summary>
         static Panel GetReviewersTooltipPanel(ReviewInfo reviewInfo, RepositorySpec repSpec)
         {
             StackPanel stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Vertical;
 
-            if (reviewInfo.Reviewers == null)
-                return stackPanel;
-
-            foreach (CodeReviewerInfo codeReviewer in reviewInfo.Reviewers)
+            foreach ((string userName, IImage statusIcon) in GetTooltipRows(reviewInfo, repSpec))
             {
                 StackPanel statusStackPanel = new StackPanel();
                 statusStackPanel.Spacing = 5d;
                 statusStackPanel.Orientation = Orientation.Horizontal;
 
                 Image image = ControlBuilder.Images.CreateImage(
-                    GetStatusIcon(codeReviewer.Status),
+                    statusIcon,
                     16d);
                 image.VerticalAlignment = VerticalAlignment.Center;
 
                 TextBlock userTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(
-                    Plastic.API.GetUserName(repSpec.Server, codeReviewer.Reviewer));
+                    userName);
                 userTextBlock.VerticalAlignment = VerticalAlignment.Center;
 
                 statusStackPanel.Children.Add(image);
@@ -209,13 +206,50 @@
         }
 
         /// <summary>
-        /// Reviewers come first; with no reviewers list the assignee alone is listed, and with
-        /// neither, null is returned and the cell stays empty. Names are resolved on
-        /// repSpec.Server.
+        /// An empty reviewers list counts as no reviewers, the same as a null one.
+        /// </summary>
+        static bool HasReviewers(ReviewInfo review)
+        {
+            return review.Reviewers != null && review.Reviewers.Count > 0;
+        }
+
+        /// <summary>
+        /// Pairs each reviewer with the icon of their own status. Without reviewers, the assignee
+        /// is paired with the icon of the review status, as an assignee has no status of their own.
+        /// </summary>
+        static List<(string UserName, IImage StatusIcon)> GetTooltipRows(
+            ReviewInfo review, RepositorySpec repSpec)
+        {
+            List<(string UserName, IImage StatusIcon)> rows =
+                new List<(string UserName, IImage StatusIcon)>();
+
+            if (HasReviewers(review))
+            {
+                foreach (CodeReviewerInfo codeReviewer in review.Reviewers)
+                {
+                    rows.Add((
+                        Plastic.API.GetUserName(repSpec.Server, codeReviewer.Reviewer),
+                        GetStatusIcon(codeReviewer.Status)));
+                }
+            }
+            else if (review.Assignee != null)
+            {
+                rows.Add((
+                    Plastic.API.GetUserName(repSpec.Server, review.Assignee),
+                    GetStatusIcon(review)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reviewers come first; with a missing or empty reviewers list the assignee alone is
+        /// listed. With no assignee either, the result is null or empty and the cell stays empty.
+        /// Names are resolved on repSpec.Server.
         /// </summary>
         static List<string> GetReviewers(ReviewInfo review, RepositorySpec repSpec)
         {
-            if (review.Reviewers == null && review.Assignee != null)
+            if (!HasReviewers(review) && review.Assignee != null)
             {
                 return new List<string> {
                     Plastic.API.GetUserName(repSpec.Server, review.Assignee) };
